Scene wiring that goes by name can go wrong without saying so. Putting a popup's views on its panel can leave some of them behind, and a mistyped panel name throws the views out to the top of the scene instead of failing. Other wrong names, of a field, a child object or a button, end in a bare null reference error or an empty entry in a button list. All of a popup's views should land on the panel, and a name that matches nothing should stop the scene build with an error saying what is missing. Correctly wired scenes otherwise build as before.

The scene builders stand in for scene files, so they do their work through names: a field name, a child name, a panel name. A scene file would carry checked links, but here a string is all there is. The helpers that resolve these strings therefore decide whether a mistake shows up at once or turns into an odd scene later. Several of them get this wrong, and one of them is wrong even when the name is right.

That one is OnPanel. It loops over popup.transform and calls SetParent on each child other than the panel, inside the same loop. Each SetParent takes the child out of the list being walked. The engine's Transform enumerator goes by index over the live children, so a move shifts the rest down and the next step jumps over one. I take the enumerator to behave that way here too; a list enumerator that objects to changes would throw instead, which is no better.

Take a popup whose children are popup, A, B and C, with the panel named popup. Under the present loop index 0 is the panel and is left alone. Index 1 is A, which moves, leaving popup, B, C. Index 2 is now C, which moves, and the walk ends with B still directly under the popup. If the panel is hidden, B stays on screen. With the children copied to an array first, A, B and C are each visited once and all end up on the panel, in their order.

DetailUnit does the same job for the card detail and already copies its children with ToArray before moving them. That tells me which shape is right, and also that the two should not be separate pieces of code. I let OnPanel take the copying form and have DetailUnit call it with detailRoot, so the rule about walking a changing list sits in one place. The result for the card detail is the same: every part but detailRoot goes under detailRoot.

Both also share a quieter fault. Transform.Find returns null for an unknown name, and neither checks it. With a panel name mistyped as popupPanl, the variable on is null, so the test child != on holds for every child, the real panel included, and SetParent(null, false) moves them to the top of the scene. Nothing throws. The popup is left partly or wholly empty and the views float loose. This is the worst outcome of the group, because the scene appears to have been built.

The remaining lookups do fail, but without saying on what. FieldOf tries the type and then calls itself with type.BaseType, and nothing ends that chain. For a name no type declares, it climbs past object, whose BaseType is null, and then calls GetField on null. A mistyped Panel_Skp in a Hide call thus gives a NullReferenceException that mentions neither the field nor the class. Since the recursion forgets the type it started from, I turn it into a loop that keeps the starting type for the message and throws MissingFieldException with that type and the field. The lookup order, derived type first and then each base with its private fields, does not change.

The child and button lookups need the same treatment. Buttons chains Find and GetComponent, so a missing child is a null reference, while a child without a UIButton gives an array with one null entry that only hurts once the game's code uses it. BuildName passes the result of Find straight to OnClick, which dereferences it. I add RequiredChild, which names the parent and the wanted child, and ButtonOf, which names the object lacking a button, and use them in these places. Making Buttons throw for a child with no button is a visible change, and a deliberate one: an empty entry is not a wired button.

OnClick is used by other scene builders too, and some of them may well hand it the result of a Find. By then the child name is lost, but the callback is known, so OnClick says which method it had nothing to wire to. That makes such a failure traceable without touching those builders. Its signature and its effect on a real button stay as they are.

Nest and Hide read fields through Get and ObjectOf. A field that exists but is empty makes ObjectOf return null, and the next member access fails anonymously. ObjectIn wraps the two steps and reports the owner's type and the field. In Nest only the string arguments and the parent field go through it; components given directly still go to ObjectOf, since there is no name to report for them.

I considered skipping unknown names instead, so that a scene would still come up. That would make the scattered-views case the general rule: wiring that silently does nothing. A builder with a wrong name is a mistake in the builder, and stopping there is cheaper than chasing a missing view in a test. I also thought of walking the children backwards in OnPanel, which avoids skips, but it would reverse the views under the panel, and sibling order may matter to lookups or drawing.

There is one risk to check. If some existing builder names a panel or button that does not exist and has been getting away with it, its scene will now refuse to build. The popup panels in use are called popup and popupPanel, and they are probably real children of their popups, but every scene should be built once to confirm it. Views that used to be skipped will also now follow their panel's visibility, which is the point.

A test should build a popup with a panel and at least three other children and require all of them under the panel in their original order, since a single view would not reveal the skip. A second should pass an unknown panel name and require both an exception that contains it and children that have not moved. Others should cover an undeclared field, an inherited private field that must still be found, and a child without a UIButton.

@@ -89,9 +89,18 @@
 			return root.ChildPlaceholder(name).AddComponent<T>();
 		}
 
+		/// <summary>The button on the object of the part; a part without one is a wiring error.</summary>
+		static UIButton ButtonOf(Component part)
+		{
+			UIButton button = part.gameObject.GetComponent<UIButton>();
+			if (!button) throw new InvalidOperationException(part.name + " has no UIButton");
+			return button;
+		}
+
 		static void OnClick(Component button, EventDelegate.Callback callback)
 		{
-			button.gameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(callback));
+			if (!button) throw new InvalidOperationException("No button to wire to " + callback.Method.Name);
+			ButtonOf(button).onClick.Add(new EventDelegate(callback));
 		}
 
 		/// <summary>A serialized field that the scene file fills (an array, a prefab, a link).</summary>
@@ -105,10 +114,15 @@
 			return (T)FieldOf(target.GetType(), field).GetValue(target);
 		}
 
-		/// <summary>The field of the type or of a base type (a base's private field too).</summary>
+		/// <summary>The field of the type or of a base type (a base's private field too); a name that none of them has is a wiring error.</summary>
 		static FieldInfo FieldOf(Type type, string field)
 		{
-			return type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? FieldOf(type.BaseType, field);
+			for (Type holder = type; holder != null; holder = holder.BaseType)
+			{
+				FieldInfo found = holder.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (found != null) return found;
+			}
+			throw new MissingFieldException(type.FullName, field);
 		}
 
 		/// <summary>A prefab field: a prefab asset, not an object of the scene (none without a name).</summary>
@@ -118,29 +132,49 @@
 			Set(owner, field, name == null ? null : GameObject.Placeholder(name, false));
 		}
 
+		/// <summary>The child of that name; a name that no child has is a wiring error.</summary>
+		static Transform RequiredChild(Component parent, string name)
+		{
+			Transform child = parent.transform.Find(name);
+			if (!child) throw new InvalidOperationException(parent.name + " has no child " + name);
+			return child;
+		}
+
 		static UIButton[] Buttons(Component parent, string name)
 		{
-			return new[] { parent.transform.Find(name).GetComponent<UIButton>() };
-		}
-
-		/// <summary>The popup's views lie on its panel.</summary>
+			return new[] { ButtonOf(RequiredChild(parent, name)) };
+		}
+
+		/// <summary>The popup's views lie on its panel. They are listed before the first one moves, as each move changes the popup's children.</summary>
 		static void OnPanel(Component popup, string panel)
 		{
-			Transform on = popup.transform.Find(panel);
-			foreach (Transform child in popup.transform) if (child != on) child.SetParent(on, false);
+			Transform on = RequiredChild(popup, panel);
+			Transform[] views = popup.transform.Cast<Transform>().Where(child => child != on).ToArray();
+			foreach (Transform view in views) view.SetParent(on, false);
 		}
 
 		/// <summary>Puts the objects of the named fields (or the given components) under the object of the parent field.</summary>
 		static void Nest(Component owner, string parentField, params object[] children)
 		{
-			Transform parent = ObjectOf(Get<object>(owner, parentField)).transform;
+			Transform parent = ObjectIn(owner, parentField).transform;
 			foreach (object child in children)
-				ObjectOf(child is string ? Get<object>(owner, (string)child) : child).transform.SetParent(parent, false);
+			{
+				GameObject part = child is string ? ObjectIn(owner, (string)child) : ObjectOf(child);
+				part.transform.SetParent(parent, false);
+			}
 		}
 
 		static void Hide(Component owner, params string[] fields)
 		{
-			foreach (string field in fields) ObjectOf(Get<object>(owner, field)).SetActive(false);
+			foreach (string field in fields) ObjectIn(owner, field).SetActive(false);
+		}
+
+		/// <summary>The object that the named field holds; an empty field is a wiring error.</summary>
+		static GameObject ObjectIn(Component owner, string field)
+		{
+			GameObject held = ObjectOf(Get<object>(owner, field));
+			if (!held) throw new InvalidOperationException(owner.GetType().Name + "." + field + " holds no object");
+			return held;
 		}
 
 		static GameObject ObjectOf(object value)
@@ -152,8 +186,7 @@
 		static CardDetail.CardDetailUnit DetailUnit(GameObject root)
 		{
 			CardDetail.CardDetailUnit detail = Unit<CardDetail.CardDetailUnit>(root, "CardDetailUnit");
-			Transform detailRoot = detail.transform.Find("detailRoot");
-			foreach (Transform part in detail.transform.Cast<Transform>().Where(part => part != detailRoot).ToArray()) part.SetParent(detailRoot, false);
+			OnPanel(detail, "detailRoot");
 			return detail;
 		}
 
@@ -165,11 +198,11 @@
 			unit.FirstNameInput.label = unit.FirstName;
 			unit.LastNameInput.onChange.Add(new EventDelegate(unit.OnChangeInput));
 			unit.FirstNameInput.onChange.Add(new EventDelegate(unit.OnChangeInput));
-			OnClick(unit.transform.Find("ButtonConfirm"), unit.OnPressConfim);
+			OnClick(RequiredChild(unit, "ButtonConfirm"), unit.OnPressConfim);
 			Name.ConfirmDialog dialog = Unit<Name.ConfirmDialog>(root, "ConfirmDialog");
-			OnClick(dialog.transform.Find("ButtonOk"), dialog.OnPressOK);
-			OnClick(dialog.transform.Find("ButtonCancel"), dialog.OnPressCancel);
-			OnClick(dialog.transform.Find("ButtonError"), dialog.OnPressCancel);
+			OnClick(RequiredChild(dialog, "ButtonOk"), dialog.OnPressOK);
+			OnClick(RequiredChild(dialog, "ButtonCancel"), dialog.OnPressCancel);
+			OnClick(RequiredChild(dialog, "ButtonError"), dialog.OnPressCancel);
 		}
 	}
 }
